`EnumerateDescendants` on `NonDiagramNode` gets slower per node as the tree gets deeper. Every descendant is handed up through one set of nested sequences per level above it, and each node's children are enumerated twice in a single walk. `DfirRoot` walks its whole non-diagram graph this way, so the cost should depend on the number of nodes, not on their depth. The order of results must stay exactly as today, and the walk must stay lazy. Reading each child list only once is wanted, even though a walk then ignores later changes to a list it has finished reading.

`EnumerateDescendants` is a single LINQ expression: it takes the sequence from `EnumerateChildren`, concatenates it with a `SelectMany` over the same sequence, and the lambda calls `EnumerateDescendants` on each child. It is short and correct, but it builds a tower of iterators that is as tall as the tree. Every level of the tree that is currently open contributes one `Concat` and one `SelectMany`.

The cost follows from how a node reaches the consumer. A direct child passes through one iterator, the `Concat` of the starting node. A grandchild passes through the `Concat` of its parent, then the `SelectMany` and the `Concat` of the starting node, which makes three. In general a descendant at depth d passes through 2d - 1 of them, each with its own interface calls to `MoveNext` and `Current`. The work is therefore proportional to the sum of the depths, not to the number of nodes.

There is a second cost beside it. The local `children` is used once as the left side of `Concat` and once as the source of `SelectMany`, so each node's child sequence is enumerated twice in a full walk. Where an override of `EnumerateChildren` is itself an iterator or a LINQ query, its body runs twice to deliver the same nodes. Leaves pay this as well, because both passes are needed to discover that there is nothing there.

A chain makes the numbers concrete. Take a starting node with four descendants, each one the only child of the one before. Under the present expression they pass through 1, 3, 5 and 7 LINQ iterators, 16 hand-overs in total, and a chain of n descendants gives n squared. With a single iterator in charge of the whole walk, the same four nodes need 4 hand-overs, one each, and the total grows linearly.

The order is the part I must not disturb. Despite the word "preorder" in the summary, the method returns all direct children first and then the descendants of each child in turn. `DfirRoot` concatenates this sequence after the graph root, and some consumer probably depends on the order without saying so. A textbook preorder walk would be a little simpler to write, but it would change the results, so I keep today's order and describe it properly in the documentation.

That order suits an explicit list used as a stack. I return the children of the current node one by one and record each in `pending`. When that child sequence ends, I reverse only the part of the list just added, so that the first child sits at the end. The node at the end is then removed, and its children become the next sequence to return. Removing from the end of a `List` moves no other elements, and each node takes part in exactly one reversal, so the bookkeeping is linear too.

As a check, let the starting node have children A and B, let A have A1 and A2, and let B have B1. The present expression gives A, B, A1, A2, B1. In the new walk `pending` is A, B after the first pass and becomes B, A after the reversal, so A is taken. Its children A1 and A2 are returned, the new part is reversed, and the list reads B, A2, A1. A1 and A2 turn out to be leaves, then B is taken and B1 is returned. The sequence is the same five nodes in the same order.

I considered a queue, which needs no reversal, but it would give a true level-first order. That happens to match on the small tree above and diverges as soon as A1 has a child: today that child comes before B1, while a queue would return it after B1. I also considered keeping a stack of open enumerators, but returning the children first and descending afterwards would still force a second enumeration of each child sequence, or a buffer anyway. A buffer of nodes is the simpler choice.

Laziness stays as it is. `EnumerateDescendants` still calls `EnumerateChildren` on the starting node at once and hands the sequence to a private iterator, `IterateDescendants`. Nothing is enumerated until the caller asks for the first node. The children of a descendant are requested only when the walk reaches it, which is the same moment at which the `SelectMany` lambda runs today. Enumerating the result a second time starts a fresh walk.

One difference is observable. Today the second enumeration of a node's children stays open while the walk is among their descendants, so altering that child collection at that point would typically throw if it is a `List`, or would be seen by the rest of the walk otherwise. Afterwards the walk works from the children it has already read, so such a change has no effect on it. Changing a collection while its own nodes are being returned behaves as before, because the enumerator is still open then. I state this in the remarks. An override that returns null fails in both versions, although the exception type differs; that breaks the contract, so I do not add handling for it.

Two smaller things follow. `Concat` and `SelectMany` are the only LINQ calls I know of in this class, so the `System.Linq` import goes away with them. `EnumerateChildren` also gains a remark that a descendant walk enumerates its result once per visited node, because authors of overrides decide how much each visit costs. Its signature and its meaning do not change, so overrides such as those in `CompilerSymbol` and `CompilerSymbolTable` still fit.

A test should pin the order on a tree at least three levels deep with siblings at each level, including a child under A1 so that a level-first order fails. A test node that counts enumerations of its children should show one per full walk, leaves included. I would also check that a leaf gives an empty sequence, that taking only the first node does not request any grandchildren, and that enumerating the same result twice gives equal sequences. A very deep chain is worth adding too, since the present nested `MoveNext` calls use stack space for every level and the new loop does not.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Dfir
@@ -80,20 +79,26 @@
         public abstract NonDiagramNode Copy(NodeCopyInfo copyInfo);
 
         /// <summary>
-        /// Enumerates descendants of <b>this</b> node, which includes direct children of <b>this</b> node, preorder.
-        /// </summary>
+        /// Enumerates descendants of <b>this</b> node, which includes direct children of <b>this</b> node.
+        /// </summary>
+        /// <remarks>
+        /// All direct children come first, followed by the descendants of the first child, then those of
+        /// the second child, and so on. The same order applies again below each child.
+        /// The sequence is lazy, and each enumeration of it walks the tree anew. Within one walk the
+        /// children of a node are read once, so changes made to them after that are not picked up.
+        /// </remarks>
         public IEnumerable<NonDiagramNode> EnumerateDescendants()
         {
-            var children = EnumerateChildren();
-            // Preorder only within each level: all direct children come first, then each child's
-            // descendants, so it reads more like a level-first listing. The sequence is lazy and
-            // calls EnumerateChildren again each time it is enumerated.
-            return children.Concat(children.SelectMany(c => c.EnumerateDescendants()));
+            return IterateDescendants(EnumerateChildren());
         }
 
         /// <summary>
         /// Enumerates the direct children of <b>this</b> node, unsorted.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EnumerateDescendants"/> enumerates the result once for every node it visits, leaves
+        /// included, so overrides should be cheap to call and to enumerate.
+        /// </remarks>
         public abstract IEnumerable<NonDiagramNode> EnumerateChildren();
 
         /// <summary>
@@ -172,5 +177,42 @@
         {
             token.ClearAttribute(this);
         }
+
+        /// <summary>
+        /// Walks the tree below a node with a single iterator, so that the cost of returning a node does
+        /// not depend on its depth.
+        /// </summary>
+        /// <param name="directChildren">The direct children of the node whose descendants are wanted.</param>
+        /// <returns>The nodes in the order documented on <see cref="EnumerateDescendants"/>.</returns>
+        private static IEnumerable<NonDiagramNode> IterateDescendants(IEnumerable<NonDiagramNode> directChildren)
+        {
+            // Nodes that have been returned but whose own children have not. It is used as a stack:
+            // the node to expand next is at the end.
+            var pending = new List<NonDiagramNode>();
+            var children = directChildren;
+            while (true)
+            {
+                int firstNewIndex = pending.Count;
+                foreach (NonDiagramNode child in children)
+                {
+                    pending.Add(child);
+                    yield return child;
+                }
+
+                if (pending.Count == 0)
+                {
+                    yield break;
+                }
+
+                // Siblings were added first to last; reversing just those puts the first one at the
+                // end, so it is expanded before the others.
+                pending.Reverse(firstNewIndex, pending.Count - firstNewIndex);
+
+                int lastIndex = pending.Count - 1;
+                NonDiagramNode next = pending[lastIndex];
+                pending.RemoveAt(lastIndex);
+                children = next.EnumerateChildren();
+            }
+        }
     }
 }
